A control can only be bound to a field that sits directly on the object handed to its tag. Values that live one level down, such as the derivative term of an output's PID block, have to be bound by passing the inner object itself. When that inner object is a struct, it is only a boxed copy, so edits from the screen never reach the device object that gets written back. Binding should accept a nested field written as a dotted path like "pid.d". Reads must follow the path, and writes must land in the real owning object. Plain one-name bindings must behave as they do now.

Today the four-argument constructor looks up `fieldName` as a single name. It walks from `parent.GetType()` up through `BaseType` until `GetField` finds something. `GetValue` and `SetValue` then always act on `parent` itself. A name such as "pid.d" is not the name of any field, so the loop ends with `fi` null. `GetValue` then returns null, `SetValue` returns without doing anything, and any caller that reads `ti.fi.Name` would fail on the null. The only way to reach a nested value is the one calibration screens use now: pass the inner object, `ao.pid`, as the parent.

That workaround holds only while the inner object is a class. If `pid` is a struct, and that is probably true of some of these device sections, then `ao.pid` boxes a fresh copy. Writes go into that box and never into `ao`. The owner the rest of the program saves stays unchanged, and nothing reports it. So the need is real: the binding has to know the whole route from the section object down to the field, not just the last hop.

I will let `fieldName` be a dotted path and resolve it once, in the constructor. Each segment except the last is looked up on the current type and stored in a private `path` array. The walk then moves on to the value that field holds. The last segment becomes `fi`, so `fi` still means the field that holds the bound value. `ti.fi.Name` keeps giving that field's own name, and `groupID`, `parent`, `aux` and `Index` keep their meaning. The base-type search moves into a static `FindField` helper, so every segment uses exactly the lookup a single name uses today.

I could keep walking raw types and ignore the instances, but the current code resolves against the runtime type of `parent`, not a declared type. I keep that rule at each step. When an intermediate value is non-null, its runtime type is used, so a field typed as a base class still finds fields of the subclass. Only when the value is null do I fall back to `FieldType`. If any segment is missing, the constructor returns with `fi` still null, so a missing field at any depth behaves just like a missing field today. The summary comment now says so. A null `parent` still returns early with nothing resolved. A null `fieldName` still reaches `GetField(null, ...)` and throws the same exception it does now.

At access time, a private `GetOwners` walks `path` from `parent` and gives back the chain of owners. It returns null when an intermediate field holds null. `GetValue` then gives null, and `SetValue` does nothing, in line with how both treat an unresolved `fi`. Walking again on every call, instead of caching the inner object, matters. An intermediate array or struct may be replaced wholesale after a poll, and a cached owner would point at stale data.

The harder part is writing. When an owner on the chain is a boxed struct, setting a field changes only that box. So after the set, `SetValue` walks back up from the deepest owner. Each value-type owner is stored into the field it came from, and the walk stops at the first reference type. Above a reference type, nothing needs writing back, because the change already sits inside a shared object. The top `parent` is never written anywhere, exactly as today. The `BitArray` and `IList` element cases go through the same write-back. The collection itself is a reference, but if it sits inside a struct owner, that owner still gets stored back, which does no harm.

Take `new TagItem(PARAMSYS, ao, "pid.d")`. Today `fi` is null, `GetValue()` gives null, and `SetValue(0.5)` is ignored. After the change, `path` holds the `pid` field and `fi` is `d`, and `GetValue()` returns `ao.pid.d`. If `pid` is a struct, `SetValue(0.5)` sets `d` on the boxed copy and then stores that box back into `ao.pid`, so a later read of `ao.pid.d` gives 0.5. Now take `new TagItem(PARAMARCH, archive, "variable", 3)`. It splits into one segment, `path` is empty, `GetOwners` returns just `{ archive }`, and the lookup and element access are the same as now.

No caller has to change. Existing single-name bindings keep their behavior, and screens like the calibration view can move to dotted paths later. Field names in C# cannot contain a dot, so no existing binding could be misread as a path. The bind-the-object constructor sets `path` to null and never reaches the walk, because `fi` is null there.

Tests should cover the following. A dotted path reads and writes a field inside a nested class. The same holds through a nested struct, where the outer object must show the new value afterwards. Two levels of structs must both be written back. A path with an element index must write into a `BitArray` inside a nested object. A missing middle segment must leave `fi` null and give a null read. A null intermediate value must give null from `GetValue` and leave `SetValue` as a no-op. Finally, a plain single name must still return the same `fi.Name` as before.

@@ -17,6 +17,7 @@
         public int Index;
 
         private bool bindsParent;
+        private FieldInfo[] path;
 
         /// <summary>
         /// Binds the object itself, shown through its ToString.
@@ -29,6 +30,7 @@
             this.aux = null;
             this.Index = -1;
             this.bindsParent = true;
+            this.path = null;
         }
 
         public TagItem(int groupID, object parent, string fieldName)
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// A field the parent's revision lacks leaves fi null, and GetValue then gives null.
+        /// fieldName may name a nested field as a dotted path such as "pid.d"; each step but the last
+        /// is followed through the value it holds, and fi is the field at the end of the path.
+        /// A field the parent's revision lacks, at any step, leaves fi null, and GetValue then gives null.
         /// </summary>
         public TagItem(int groupID, object parent, string fieldName, int index)
         {
@@ -47,9 +51,51 @@
             this.aux = null;
             this.Index = index;
             this.bindsParent = false;
+            this.path = null;
 
-            for (Type type = (parent != null) ? parent.GetType() : null; (type != null) && (fi == null); type = type.BaseType)
-                fi = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (parent == null)
+                return;
+
+            string[] names = (fieldName != null) ? fieldName.Split('.') : new string[] { null };
+            FieldInfo[] chain = new FieldInfo[names.Length - 1];
+            object owner = parent;
+            Type type = parent.GetType();
+            for (int i = 0; i < chain.Length; i++)
+            {
+                chain[i] = FindField(type, names[i]);
+                if (chain[i] == null)
+                    return;
+                owner = (owner != null) ? chain[i].GetValue(owner) : null;
+                type = (owner != null) ? owner.GetType() : chain[i].FieldType;
+            }
+
+            this.path = chain;
+            this.fi = FindField(type, names[names.Length - 1]);
+        }
+
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            FieldInfo found = null;
+            for (; (type != null) && (found == null); type = type.BaseType)
+                found = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return found;
+        }
+
+        /// <summary>
+        /// Walks the path from parent; the last entry owns fi. Null when a step holds null.
+        /// </summary>
+        private object[] GetOwners()
+        {
+            int depth = (path != null) ? path.Length : 0;
+            object[] owners = new object[depth + 1];
+            owners[0] = parent;
+            for (int i = 0; i < depth; i++)
+            {
+                owners[i + 1] = path[i].GetValue(owners[i]);
+                if (owners[i + 1] == null)
+                    return null;
+            }
+            return owners;
         }
 
         public object GetValue()
@@ -57,7 +103,11 @@
             if (fi == null)
                 return bindsParent ? parent : null;
 
-            object value = fi.GetValue(parent);
+            object[] owners = GetOwners();
+            if (owners == null)
+                return null;
+
+            object value = fi.GetValue(owners[owners.Length - 1]);
             if ((Index >= 0) && (value is BitArray))
                 return ((BitArray)value)[Index];
             if ((Index >= 0) && (value is IList))
@@ -70,13 +120,22 @@
             if (fi == null)
                 return;
 
-            object current = fi.GetValue(parent);
+            object[] owners = GetOwners();
+            if (owners == null)
+                return;
+            object owner = owners[owners.Length - 1];
+
+            object current = fi.GetValue(owner);
             if ((Index >= 0) && (current is BitArray))
                 ((BitArray)current)[Index] = Convert.ToBoolean(value);
             else if ((Index >= 0) && (current is IList))
                 ((IList)current)[Index] = value;
             else
-                fi.SetValue(parent, value);
+                fi.SetValue(owner, value);
+
+            // A struct met on the path is a boxed copy; store each one back into the field it came from.
+            for (int i = owners.Length - 1; (i > 0) && owners[i].GetType().IsValueType; i--)
+                path[i - 1].SetValue(owners[i - 1], owners[i]);
         }
 
         public bool IsMatch(int value)
